When a result row is filled again for a different player, it can show the wrong head. The previous player's avatar stays on top of the new player's career head until the new avatar answers. If the previous player's avatar finishes loading late, it can also act on the row that now belongs to someone else, and can even leave the row with no head at all. A refilled row should show the new player's career head until that player's own avatar loads. Avatar loads requested for an earlier player must have no effect on it.

The row has two pictures for one head: the career icon and the circular avatar. Each content set switches the career icon back on and assigns the new career head, and the avatar is then requested by role id. When the request succeeds, the avatar is shown one depth above the icon and the icon is hidden. When it fails, only the avatar is hidden. That is sound for a row filled once, but not for a row filled again.

The cause is that the avatar container is made only on the first call and then kept for every later player. Nothing hides or clears it when the content changes, so switching the career icon on has little visible effect: the old avatar is still active and still drawn above it. The callback has a related weakness. It checks only whether the roleIcon field is null or destroyed, and that field is the same live object for every player, so an answer to an old request passes the check like a current one.

Take a row that shows role 1001 with its avatar loaded and is then given role 1002. Under the present lines the career icon for 1002 is switched on, but the avatar of 1001 stays active above it until 1002 answers. With the new lines the stored role id "1001" differs from "1002", so the old container is hidden and discarded at once. A new one is created for 1002, and the row is in the same state as on a first fill.

The second case is worse. Suppose 1001 is still loading when the row changes to 1002, then 1001 succeeds and 1002 fails. Today the late success hides the career icon of 1002, and the failure then hides the avatar without bringing the icon back, so no head is left. With the change, the answer for 1001 belongs to a container that is no longer the row's current one and returns early. The failure for 1002 hides only its own avatar, and the career head stays.

A smaller remedy would be to keep the one container, hide it before each request and number the requests. I decide against it for two reasons. An outdated callback could be ignored that way, but AvatarComponent probably puts the loaded picture on itself, so a slow load could still overwrite the newer picture inside the shared container. Deactivating the container before asking could also interfere with loading, if the component relies on being active. Giving each role its own container avoids both questions, at the price of one instantiation when a row changes player.

The callback compares container instances and not role ids. A row can go from 1001 to 1002 and back to 1001, and an id comparison would then accept the answer to the very first request. The null check has to stay as well: if the whole row is destroyed, the captured container and the field still refer to the same dead object, and only Unity's null comparison catches that. Because destruction takes effect at the end of the frame, I deactivate the old container first so it is not drawn in between, and I clear the field so a new one is made straight away.

Refilling a row with the same role keeps its container, so a refresh does not rebuild the avatar. Two requests for that role may then both be honoured, which I accept because they ask for the same picture. The comments that say the avatar is created once per row need to change too. The result UI obtains this component through EnsureComponent on a loaded row object, and that keeps working because the only new method is private. It still has to be checked that AvatarComponent tolerates being destroyed during a load; closing the list early probably requires that already.

A test should fill one row with 1001, complete its avatar, then fill it with 1002 and assert that the old avatar is inactive immediately and the career icon is active. It should also deliver the answers out of order, including a late success for 1001 followed by a failure for 1002, and expect the career head to remain. The sequence 1001, 1002, 1001 and a repeat of the same role that keeps its container complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Renders one player row of the result list: head icon, name and seek count. A circular avatar,
- * created once per row, replaces the career head when the role's avatar loads, and the career head
- * stays if it does not.
+ * created anew whenever the row changes to another role, replaces the career head when that role's
+ * avatar loads, and the career head stays if it does not.
  */
 using UnityEngine;
 using ProtoHideAndSeek;
@@ -10,6 +10,8 @@
 {
     private UIIcon mHeadIcon;
     private AvatarComponent roleIcon;
+    // The role that roleIcon was created for.
+    private string mAvatarRoleId;
     private UILabel mNameLabel;
     private UILabel mCountLabel;
 
@@ -38,8 +40,17 @@
         mHeadIcon.gameObject.SetActive(true);
         CommonTools.SetCareerHead(mHeadIcon, msg.career, msg.headIcon);
 
-        // The circular avatar container is added under the icon's parent only on the first call,
-        // then reused.
+        // An avatar container serves a single role. When the row changes to another role the old
+        // container goes away, so neither its picture nor a late load can show up for the new role.
+        string roleId = msg.roleId.ToString();
+        if (mAvatarRoleId != roleId)
+        {
+            RemoveAvatar();
+            mAvatarRoleId = roleId;
+        }
+
+        // The circular avatar container is added under the icon's parent on the first call for a
+        // role, then reused while the row keeps that role.
         if (roleIcon == null)
         {
             GameObject headCircle_Prefab = Resources.Load("UI/Mask/HeadContainer_circle") as GameObject;
@@ -48,11 +59,13 @@
         }
         // The avatar is requested by role id. On success it is shown at 76x76, one depth above the
         // icon, and the icon is hidden; on failure only the avatar is hidden.
-        roleIcon.DateSet(msg.roleId.ToString(), isSuccess =>
+        AvatarComponent requestedIcon = roleIcon;
+        requestedIcon.DateSet(roleId, isSuccess =>
         {
             // Unity's == null is also true for a destroyed object, so a callback arriving after
-            // the row is gone does nothing.
-            if (roleIcon == null)
+            // the row is gone does nothing. The same goes for a container that has been replaced;
+            // instances are compared because the row may have returned to the same role.
+            if (requestedIcon == null || requestedIcon != roleIcon)
                 return;
             if (isSuccess)
             {
@@ -68,4 +81,14 @@
         // The count column shows the player's seekNum.
         mCountLabel.text = msg.seekNum.ToString();
     }
+
+    // Destroy only takes effect at the end of the frame, so the container is hidden first.
+    private void RemoveAvatar()
+    {
+        if (roleIcon == null)
+            return;
+        roleIcon.gameObject.SetActive(false);
+        GameObject.Destroy(roleIcon.gameObject);
+        roleIcon = null;
+    }
 }
